The history lookups can report the wrong most recent date for a track. LastAdded and LastDeleted return whichever matching action was recorded last, even when an earlier-recorded one carries a later date, and WasAdded and WasDeleted inherit the mistake. A track that is currently in the playlist can therefore be presented as deleted, with a misleading date. These answers should follow the actual dates, whatever order the actions were recorded in. The addition and deletion date lists returned for a track should likewise run from oldest to newest. Unknown tracks should still give empty results.

GetTrackAdditionHistory and GetTrackDeletionHistory each filter an entry's action list by kind, project the dates and hand them back in the order the actions were appended. LastDeleted then calls LastOrDefault on that list, and LastAdded is its counterpart for additions. So "last" means last appended, which the comment in WasDeleted admits outright. That is only the right answer while the latest action of a given kind happens to be appended last.

Nothing in these lines guarantees that order. The constructor replays stored deletions with their stored dates, walking the rows as they come. Whether the database query sorts its rows still has to be checked, but this class should not depend on it silently. The cost of being wrong is real: the commander model tests WasDeleted for a track and uses LastDeleted as the track's action date, so a misordered list becomes a wrong status and a wrong timestamp there.

Take a track whose additions are held as 14:00 then 10:00 on the same day, with one deletion at 12:00. Under the present lines LastAdded gives 10:00 and LastDeleted gives 12:00, so WasDeleted is true although the track was added again two hours after the deletion. With the dates sorted, LastAdded gives 14:00, WasDeleted compares 12:00 with 14:00 and is false, and WasAdded should become true. Deletions have the mirror problem: dates held as 15:00 then 11:00, with an addition at 13:00, give a LastDeleted of 11:00 today and 15:00 afterwards, so WasDeleted goes from false to true.

I want to sort where the dates are read. Both public getters contain the same lookup, filter and projection, differing only in the action kind, so I move that into one private method, GetActionDates, which takes the kind and orders the dates ascending. Sorting in one place means the two kinds cannot drift apart, and LastOrDefault stays correct without touching its call, because the final element of an ascending list is the latest date.

The obvious alternative is to insert each action at its chronological position when it is written. I prefer not to, because PlaylistHistoryEntry.History is a public list that the history viewer walks directly, and reordering it would change what that consumer receives. It would also leave the lookups wrong for any entry whose list was filled by other means. Taking a maximum inside LastAdded and LastDeleted alone would repair the status checks, but the returned date lists would still be jumbled, and a caller reading their final element would hit the same trap.

The edge cases keep their present behaviour. An unknown id still yields an empty read-only list, and so does a known track with no action of the requested kind, so LastDeleted still falls back to DateTime.MinValue, which the status checks rely on. Repeated dates are kept, since I only order them and do not remove duplicates. When the latest addition and deletion are equal, the strict comparison in WasDeleted still gives false.

One consequence deserves attention: if a stored date lies ahead of the local clock, a fresh action stamped with the current time no longer counts as the last of its kind. That follows from going by date, and the comparison between additions and deletions already works that way. Several comments must change as well. The one in WasDeleted describes append order, the constructor's says the lookups reflect list order within each kind, and the one in LastDeleted should explain why the final element is the right one.

A test should record additions out of date order with a deletion between them, then check LastAdded, WasAdded and WasDeleted together, and repeat the case with the kinds swapped. It should also pin that both date lists come back oldest first with duplicates intact, that an unknown id gives an empty list, and that the entry's own History list keeps its recorded order after the lookups run.

@@ -105,30 +105,34 @@
 
         public IList<DateTime> GetTrackAdditionHistory(Guid trackId)
         {
+            return GetActionDates(trackId, PlaylistHistoryAction.Added);
+        }
+
+        public IList<DateTime> GetTrackDeletionHistory(Guid trackId)
+        {
+            return GetActionDates(trackId, PlaylistHistoryAction.Deleted);
+        }
+
+        /// <summary>
+        /// Returns the dates of one action kind as a read-only list, oldest first. The entry's own
+        /// list keeps the order in which the actions were appended.
+        /// </summary>
+        private IList<DateTime> GetActionDates(Guid trackId, PlaylistHistoryAction kind)
+        {
             if (_history.ContainsKey(trackId))
             {
-                // Returns the Added dates in the order they were appended, not sorted by time, as
-                // a read-only list. An unknown id yields an empty list.
-                return _history[trackId].History.Where(historyAction => (historyAction.Value == PlaylistHistoryAction.Added)).Select(action => action.Key).ToList().AsReadOnly();
-            }
-
+                return _history[trackId].History.Where(historyAction => (historyAction.Value == kind)).Select(action => action.Key).OrderBy(date => date).ToList().AsReadOnly();
+            }
+
+            // An unknown id yields an empty list.
             return new List<DateTime>().AsReadOnly();
         }
 
-        public IList<DateTime> GetTrackDeletionHistory(Guid trackId)
-        {
-            if (_history.ContainsKey(trackId))
-            {
-                return _history[trackId].History.Where(historyAction => (historyAction.Value == PlaylistHistoryAction.Deleted)).Select(action => action.Key).ToList().AsReadOnly();
-            }
-
-            return new List<DateTime>().AsReadOnly();
-        }
-
         public bool WasDeleted(Guid trackId)
         {
             var deletedDates = GetTrackDeletionHistory(trackId);
-            // "Last" here means last appended, not latest in time. With no additions, LastAdded is
+            // "Last" here means latest in time, whatever order the actions were appended in.
+            // With no additions, LastAdded is
             // DateTime.MinValue, so any recorded deletion makes this true. For example, added at
             // 10:00 then deleted at 11:00 gives true. Equal dates give false both here and in
             // WasAdded.
@@ -146,6 +150,7 @@
         public DateTime LastDeleted(Guid trackId)
         {
             var deletedDates = GetTrackDeletionHistory(trackId);
+            // The dates come oldest first, so the last one is the latest.
             // LastOrDefault on an empty list yields DateTime.MinValue, which WasDeleted and
             // WasAdded rely on for the never-happened case.
             return deletedDates.LastOrDefault();
@@ -233,9 +238,9 @@
             }
             TrackInfo[] tracks = mbClient.GetTracks(trackIds);
             // Deletions are replayed before additions, so in each entry every loaded Deleted
-            // action precedes every loaded Added action. The Last* lookups therefore reflect list
-            // order only within each action kind. An id missing from tracks gives null, which the
-            // write methods ignore, so that history is dropped.
+            // action precedes every loaded Added action. The Last* lookups go by date, so neither
+            // this order nor the order of the database rows affects them. An id missing from
+            // tracks gives null, which the write methods ignore, so that history is dropped.
             foreach (var removed in removedTracksEntries)
             {
                 RemoveTrack(tracks.FirstOrDefault(x => (x.Id == removed.Key)), removed.Value);
